The invoice application sheet takes its item columns from the title list, but the rest of the layout does not follow them. Column positions are literal numbers spread through the method: the memo span, the extra column widths, the title and contact blocks, the buyer value span, the totals row and the sign-off grid. If someone adds or drops an item column, the subtotal no longer sits under the amount column, and the totals and signature boxes stop lining up with the table. I want the layout driven from one place, so the printed form stays aligned when columns change. Today's output must stay exactly the same.

SetInvoiceSheet builds its column widths from itemsTitles, a list of seven entries. Almost everything after that works from numbers chosen by hand for exactly seven entries. The memo title in the header row and the memo cell in each item row are merged from their own column to that column plus 3. The three columns after the titles get widths of 2560, 2560 and 3328 through itemsTitles.Count, Count + 1 and Count + 2. The title rows merge 2..Count, and the contact block merges Count + 1..Count + 2. The buyer values merge from a literal 6 to Count + 2. The totals row puts "合計" over 0..4, the subtotal at 5, the tax pair at 6/7 and the grand total pair at 8/9. The sign-off grid writes bordered blanks for i below Count + 3 and then merges the literal pairs 2–3, 4–5, 6–7 and 8–9.

These numbers encode the same few facts in different ways. The memo column is the last title column. The sheet's right edge is the memo column plus the extra memo columns. The amount column sits just before the memo. The contact text takes the two right-most columns. Count + 2, i + 3, j + 3, "< Count + 3" and the literal 9 all mean the right edge. The literal 5 means the amount column, and the literal 6 in the buyer rows means the third value column. Because each fact is written several times, one change to the title list fixes some of them and silently breaks the rest.

Here is a concrete case under the present code. Suppose an eighth title goes in before 金額, with a matching write in the item loop. Count becomes 8. The memo header moves to column 7 and merges 7..10. The title block becomes 2..8, contact 9..10, and the timestamp stays at 0..Count + 2, which is 0..10. The totals row does not move: the subtotal stays at column 5, which no longer holds the amount, the tax label lands under the real amount column 6, and the grand total at 9 falls inside the memo box. The sign-off pairs still stop at 9 while the bordered blanks run to 10, which leaves an unmerged stub at the right edge.

So the fix is to name these facts once and derive every position from them. The extra memo columns and their widths become one static array, {10, 10, 13}. Its length sets how far the memo merges, and its values set the widths, so span and widths cannot drift apart. From the titles I compute memoCol as Count − 1 and amountCol as memoCol − 1. lastCol is memoCol plus the number of extra widths. titleLastCol is lastCol minus a two-column contact span, and contactFirstCol is the column after that. The buyer label columns 1, 3 and 5 become a static array, and the wide value starts one column to the right of the third label. The sign-off titles become a static array, and a fixed first column of 2 holds both the title block and the sign-off pairs.

With the seven current titles these give memoCol 6, amountCol 5, lastCol 9, title block 2..7, contact 8..9 and buyer wide value 6..9. The extra widths go to columns 7, 8 and 9 at 2560, 2560 and 3328, because 256 times 10 and 256 times 13 are those values. Every merge and every cell position therefore comes out exactly as it does today. That is the hard requirement here: the sheet is a printed form people sign, so this is a restructuring, not a visual change.

The second thing the literals hide is a repeated pattern. Before a merge, the method writes a bordered or underlined blank into every cell of the span, so the border is drawn across the whole merged box and not only the first cell. It does this for the underline of the second title row, the memo header cell and each item's memo cell. Each copy has its own loop with its own bound, and one of those loops uses a variable named lastCol. I pull this into a small private static helper. It takes the row, the style, the value, the row span and the column span, fills the blanks and then writes the merged value with the given height. Its value parameter is a string, which matches the titles, the fixed labels and item.Memo as the method already passes them. Removing the old loop also frees the name lastCol for the new layout value, which would otherwise clash with it in an enclosing scope.

I keep the height argument as an int. Every existing call passes the literals 16, 20, 23, 25 or 45 as height, and an int parameter forwards cleanly to ExcelUtil.SetCell's named height, which the existing calls probably declare as int. That is worth a compile check, since short would not accept an int variable.

For the totals row I anchor "合計" over 0..amountCol − 1 and the subtotal at amountCol. I place the tax pair at memoCol and memoCol + 1, and the grand total pair at lastCol − 1 and lastCol. With the default layout these come to 0..4, 5, 6, 7, 8 and 9, the same as today. If the memo area grows, the grand total stays on the right edge and the tax pair stays next to the amount, which is how the form reads. I prefer this to counting up from the amount column, which would leave the grand total stranded inside the table if more extra columns were added.

The sign-off grid keeps its shape. Both rows first get bordered blanks for columns 0..lastCol; today that is "i < Count + 3", the same ten cells. The label "請/採購簽核" still merges rows r..r+1 over columns 0..1. Each title then takes a pair starting at 2 and stepping by two, and the blank signature pair below is 45 high as now. The one generalisation is that the last pair stretches to lastCol rather than ending at its own column + 1. With four titles that pair is 8..9, as today, but a wider sheet no longer leaves a loose bordered stub. I keep the pair merges as direct SetCell calls, not the helper, because the whole row is already blanked just before. The call order matches the current code exactly: the label first, then the pairs from left to right.

The item body keeps its sequential j writes for the first six columns. The memo goes through the helper at memoCol..lastCol. With seven titles j has reached 6 there, which equals memoCol, so nothing moves. Tying the memo to memoCol rather than j means the memo box always lines up with the memo header, even if a write is missed for a new column. The buyer rows keep their calls in the same order and use the label array and the wide-value column. ApplyDate, the type strings, TaxNo, Title, the composed address and Phone are passed exactly as before, so no new conversion is involved.

Comments have to follow. The note on the title list says the layout spans 0 through 9 as "Count + 2", and the sign-off comment speaks of "Count + 3" blanks. Both become false in form, so I rewrite them in terms of the memo column and lastCol. The comments that give concrete columns for the default layout, such as title 2..7, contact 8..9, buyer 6..9 and totals at 5 through 9, remain true, and I leave them.

SetFixHeader, SetMarketHeader and SetInvoiceBuyer are untouched, as are the public signatures. The new members are private, static and read-only, so the class stays stateless as its summary says. The workbook a caller gets from SetInvoiceSheet is meant to be identical cell for cell.

A test should build a sheet from an invoice with two items and compare it with the present output. It should check the list of merged regions: 0/2..7, 0–1/8..9, 1/2..7, the buyer values 3..5/6..9, header 7/6..9, items 8..9/6..9, totals 10/0..4, sign-off 11–12/0..1 and the four pairs on rows 11 and 12, and the timestamp 13/0..9. It should also check the column widths of columns 7 to 9 and the cell types and positions of the three totals. A second case with an empty item list should show the totals directly on row 8, with every column position unchanged.

@@ -20,6 +20,25 @@
 /// </summary>
 public class ReportHelper
 {
+    // Invoice sheet layout. The memo title takes the last title column and is merged across one
+    // extra column per entry here; each entry is that extra column's width in characters. The
+    // last extra column is the right edge of the whole invoice sheet.
+    private static readonly int[] InvoiceMemoExtraWidths = { 10, 10, 13 };
+
+    // Right-most columns reserved for the contact text beside the two title rows.
+    private const int InvoiceContactColumnSpan = 2;
+
+    // First column of the title block, and of the first sign-off title pair.
+    private const int InvoiceTitleFirstCol = 2;
+    private const int InvoiceSignOffFirstCol = 2;
+
+    // Label columns of the three buyer label/value pairs; each value sits one column to the
+    // right, and the third value is merged out to the right edge for long text.
+    private static readonly int[] InvoiceBuyerLabelCols = { 1, 3, 5 };
+
+    // Sign-off titles, each over a pair of columns; the last pair stretches to the right edge.
+    private static readonly string[] InvoiceSignOffTitles = { "核准", "單位主管", "申請人", "承辦人" };
+
     #region 共用Sheet H F
 
     /// <summary>
@@ -151,8 +170,8 @@
         {
             new ItemsTitle()
             {
-                // Seven titles, so itemsTitles.Count is 7 and the layout below spans columns 0
-                // through 9 (Count + 2).
+                // Seven titles, so the memo title sits at column 6 and, with the extra memo
+                // columns, the layout below spans columns 0 through 9.
                 Name = "項次",
                 Width = 8,
             },
@@ -196,11 +215,23 @@
             sheet.SetColumnWidth(w, 256 * itemsTitles[w].Width);
         }
 
-        // Columns 7–9 lie past the titles and hold the merged memo, contact and buyer-value cells;
-        // 2560 is 10 characters and 3328 is 13.
-        sheet.SetColumnWidth(itemsTitles.Count, 2560);
-        sheet.SetColumnWidth(itemsTitles.Count + 1, 2560);
-        sheet.SetColumnWidth(itemsTitles.Count + 2, 3328);
+        // Column layout, derived once from the titles so every block below stays aligned with the
+        // item table. The amount column is the one just before the memo. With seven titles
+        // memoCol is 6, amountCol 5, lastCol 9, the title block 2..7, contact 8..9 and the wide
+        // buyer value 6..9.
+        var memoCol = itemsTitles.Count - 1;
+        var amountCol = memoCol - 1;
+        var lastCol = memoCol + InvoiceMemoExtraWidths.Length;
+        var titleLastCol = lastCol - InvoiceContactColumnSpan;
+        var contactFirstCol = titleLastCol + 1;
+        var buyerWideCol = InvoiceBuyerLabelCols[2] + 1;
+
+        // Columns after the memo title lie past the titles and hold the merged memo, contact and
+        // buyer-value cells; 10 characters become 2560 units and 13 become 3328.
+        for (var w = 0; w < InvoiceMemoExtraWidths.Length; w++)
+        {
+            sheet.SetColumnWidth(memoCol + 1 + w, 256 * InvoiceMemoExtraWidths[w]);
+        }
 
         #endregion
 
@@ -214,7 +245,7 @@
         sheet.CreateRow(rowIndex);
         var iRow = sheet.GetRow(rowIndex);
         // Row 0: title merged over columns 2..7.
-        ExcelUtil.SetCell(sheet, iRow, cellStyle, "範例輔具企業社", 2, true, rowIndex, rowIndex, 2, itemsTitles.Count, height: 25);
+        ExcelUtil.SetCell(sheet, iRow, cellStyle, "範例輔具企業社", InvoiceTitleFirstCol, true, rowIndex, rowIndex, InvoiceTitleFirstCol, titleLastCol, height: 25);
         rowIndex++;
 
         // 第二列
@@ -225,17 +256,13 @@
         iRow = sheet.GetRow(rowIndex);
         // Cells 2..7 are filled with the bottom-bordered style before merging so the underline
         // shows across the whole merged span, not only its first cell.
-        for (int i = 2; i <= itemsTitles.Count; i++)
-        {
-            ExcelUtil.SetCell(sheet, iRow, cellStyle, "", i, false, 0, 0);
-        }
-        ExcelUtil.SetCell(sheet, iRow, cellStyle, "發票開立申請單", 2, true, rowIndex, rowIndex, 2, itemsTitles.Count, height: 25);
+        SetStyledMergedCell(sheet, iRow, cellStyle, "發票開立申請單", rowIndex, rowIndex, InvoiceTitleFirstCol, titleLastCol, 25);
 
         // 電話地址
         cellStyle = ExcelUtil.HeaderCellStyle(sheet, NPOI.SS.UserModel.HorizontalAlignment.Center, 0, height: 10);
         // Writes into row 0 again, at column 8, merging rows 0–1 and columns 8–9 so the contact
         // text sits beside both title rows; the \r\n breaks it into two lines.
-        ExcelUtil.SetCell(sheet, sheet.GetRow(0), cellStyle, "02-00000000\r\n00000範例市範例區範例路1號", (itemsTitles.Count + 1), true, 0, 1, (itemsTitles.Count + 1), itemsTitles.Count + 2, height: 25);
+        ExcelUtil.SetCell(sheet, sheet.GetRow(0), cellStyle, "02-00000000\r\n00000範例市範例區範例路1號", contactFirstCol, true, 0, 1, contactFirstCol, lastCol, height: 25);
         rowIndex++;
 
         // 空白欄
@@ -256,31 +283,31 @@
         
         // Rows 3–5 alternate label/value pairs at columns 1/2, 3/4 and 5/6; the value at column 6
         // is merged across 6..9 to take long text.
-        ExcelUtil.SetCell(sheet, iRow, headerCellStyle, "申請日期：", 1);
-        ExcelUtil.SetCell(sheet, iRow, bodyCellStyle, invoiceObj.ApplyDate, 2);
-        ExcelUtil.SetCell(sheet, iRow, headerCellStyle, "發票格式：", 3);
-        ExcelUtil.SetCell(sheet, iRow, bodyCellStyle, invoiceObj.Buyer.InvoiceTypeString, 4);
-        ExcelUtil.SetCell(sheet, iRow, headerCellStyle, " 統編：", 5);
-        ExcelUtil.SetCell(sheet, iRow, bodyCellStyle, invoiceObj.Buyer.TaxNo, 6, true, rowIndex, rowIndex, 6, (itemsTitles.Count + 2), height: 23);
+        ExcelUtil.SetCell(sheet, iRow, headerCellStyle, "申請日期：", InvoiceBuyerLabelCols[0]);
+        ExcelUtil.SetCell(sheet, iRow, bodyCellStyle, invoiceObj.ApplyDate, InvoiceBuyerLabelCols[0] + 1);
+        ExcelUtil.SetCell(sheet, iRow, headerCellStyle, "發票格式：", InvoiceBuyerLabelCols[1]);
+        ExcelUtil.SetCell(sheet, iRow, bodyCellStyle, invoiceObj.Buyer.InvoiceTypeString, InvoiceBuyerLabelCols[1] + 1);
+        ExcelUtil.SetCell(sheet, iRow, headerCellStyle, " 統編：", InvoiceBuyerLabelCols[2]);
+        ExcelUtil.SetCell(sheet, iRow, bodyCellStyle, invoiceObj.Buyer.TaxNo, buyerWideCol, true, rowIndex, rowIndex, buyerWideCol, lastCol, height: 23);
         rowIndex++;
 
         // 買受人    請款發票    地址 - County City Address
         sheet.CreateRow(rowIndex);
         iRow = sheet.GetRow(rowIndex);        
-        ExcelUtil.SetCell(sheet, iRow, headerCellStyle, "買受人：", 1);
-        ExcelUtil.SetCell(sheet, iRow, bodyCellStyle, invoiceObj.Buyer.Title, 2);
-        ExcelUtil.SetCell(sheet, iRow, headerCellStyle, "請款發票：", 3);
-        ExcelUtil.SetCell(sheet, iRow, bodyCellStyle, invoiceObj.Buyer.BillTypeString, 4);
-        ExcelUtil.SetCell(sheet, iRow, headerCellStyle, " 地址：", 5);
-        ExcelUtil.SetCell(sheet, iRow, bodyCellStyle, $"{invoiceObj.Buyer.County}{invoiceObj.Buyer.City}{invoiceObj.Buyer.Address}", 6, true, rowIndex, rowIndex, 6, (itemsTitles.Count + 2), height: 23);
+        ExcelUtil.SetCell(sheet, iRow, headerCellStyle, "買受人：", InvoiceBuyerLabelCols[0]);
+        ExcelUtil.SetCell(sheet, iRow, bodyCellStyle, invoiceObj.Buyer.Title, InvoiceBuyerLabelCols[0] + 1);
+        ExcelUtil.SetCell(sheet, iRow, headerCellStyle, "請款發票：", InvoiceBuyerLabelCols[1]);
+        ExcelUtil.SetCell(sheet, iRow, bodyCellStyle, invoiceObj.Buyer.BillTypeString, InvoiceBuyerLabelCols[1] + 1);
+        ExcelUtil.SetCell(sheet, iRow, headerCellStyle, " 地址：", InvoiceBuyerLabelCols[2]);
+        ExcelUtil.SetCell(sheet, iRow, bodyCellStyle, $"{invoiceObj.Buyer.County}{invoiceObj.Buyer.City}{invoiceObj.Buyer.Address}", buyerWideCol, true, rowIndex, rowIndex, buyerWideCol, lastCol, height: 23);
         rowIndex++;
 
         // 空       電話：空
         sheet.CreateRow(rowIndex);
         iRow = sheet.GetRow(rowIndex);
         // Row 5 fills only the phone pair, leaving columns 1–4 empty.
-        ExcelUtil.SetCell(sheet, iRow, headerCellStyle, " 電話：", 5);
-        ExcelUtil.SetCell(sheet, iRow, bodyCellStyle, invoiceObj.Buyer.Phone, 6, true, rowIndex, rowIndex, 6, (itemsTitles.Count + 2), height: 23);
+        ExcelUtil.SetCell(sheet, iRow, headerCellStyle, " 電話：", InvoiceBuyerLabelCols[2]);
+        ExcelUtil.SetCell(sheet, iRow, bodyCellStyle, invoiceObj.Buyer.Phone, buyerWideCol, true, rowIndex, rowIndex, buyerWideCol, lastCol, height: 23);
         rowIndex++;
 
         // 空白欄
@@ -303,14 +330,9 @@
         // after those four cells get bordered blanks, so the merged box keeps its borders.
         for (int i = 0; i < itemsTitles.Count; i++)
         {
-            if (i == itemsTitles.Count - 1)
-            {
-                for (var lastCol = i; lastCol <= i + 3; lastCol++)
-                {
-                    ExcelUtil.SetCell(sheet, iRow, cellStyle, "", lastCol, false, 0, 0);
-                }
-
-                ExcelUtil.SetCell(sheet, iRow, cellStyle, itemsTitles[i].Name, i, true, rowIndex, rowIndex, i, i + 3, height: 23);
+            if (i == memoCol)
+            {
+                SetStyledMergedCell(sheet, iRow, cellStyle, itemsTitles[i].Name, rowIndex, rowIndex, memoCol, lastCol, 23);
             }
             else
             {
@@ -374,11 +396,9 @@
                 ExcelUtil.SetCell(sheet, iRow, subTotalStyle, item.Subtotal, j, false, 0, 0, 0, 0, CellType.Numeric, 23);
                 j++;
                 // 備註
-                for (var l = j; l <= j + 3; l++)
-                {
-                    ExcelUtil.SetCell(sheet, iRow, bodyLeftCellStyle, "", l, false, 0, 0);
-                }
-                ExcelUtil.SetCell(sheet, iRow, bodyLeftCellStyle, item.Memo, j, true, rowIndex, rowIndex, j, j + 3, height: 23);
+                // Anchored to memoCol rather than j so the memo box always lines up with the memo
+                // header; with seven titles j has reached the same column here.
+                SetStyledMergedCell(sheet, iRow, bodyLeftCellStyle, item.Memo, rowIndex, rowIndex, memoCol, lastCol, 23);
             }
         }
 
@@ -391,19 +411,20 @@
         sheet.CreateRow(rowIndex);
         iRow = sheet.GetRow(rowIndex);
         // 合計  金額  稅額  總合計
-        ExcelUtil.SetCell(sheet, iRow, bodyRightCellStyle, "合計", 0, true, rowIndex, rowIndex, 0, 4, height: 23);
-        ExcelUtil.SetCell(sheet, iRow, subTotalStyle, invoiceObj.Subtotal, 5, false, 0, 0, 0, 0, CellType.Numeric, 23);
-        ExcelUtil.SetCell(sheet, iRow, bodyRightCellStyle, "稅額", 6, height: 23);
-        ExcelUtil.SetCell(sheet, iRow, subTotalStyle, invoiceObj.TotalTax, 7, false, 0, 0, 0, 0, CellType.Numeric, 23);
-        ExcelUtil.SetCell(sheet, iRow, bodyRightCellStyle, "總合計", 8, height: 23);
-        ExcelUtil.SetCell(sheet, iRow, subTotalStyle, invoiceObj.TotalAmt, 9, false, 0, 0, 0, 0, CellType.Numeric, 23);
-        rowIndex++;
-
-        sheet.CreateRow(rowIndex);
-        iRow = sheet.GetRow(rowIndex);
-        // Count + 3 gives ten bordered blanks for columns 0..9, so every cell of the sign-off grid
-        // is outlined before merging.
-        for (int i = 0; i < (itemsTitles.Count + 3); i++) 
+        // The tax pair follows the amount column and the grand total pair holds the right edge.
+        ExcelUtil.SetCell(sheet, iRow, bodyRightCellStyle, "合計", 0, true, rowIndex, rowIndex, 0, amountCol - 1, height: 23);
+        ExcelUtil.SetCell(sheet, iRow, subTotalStyle, invoiceObj.Subtotal, amountCol, false, 0, 0, 0, 0, CellType.Numeric, 23);
+        ExcelUtil.SetCell(sheet, iRow, bodyRightCellStyle, "稅額", memoCol, height: 23);
+        ExcelUtil.SetCell(sheet, iRow, subTotalStyle, invoiceObj.TotalTax, memoCol + 1, false, 0, 0, 0, 0, CellType.Numeric, 23);
+        ExcelUtil.SetCell(sheet, iRow, bodyRightCellStyle, "總合計", lastCol - 1, height: 23);
+        ExcelUtil.SetCell(sheet, iRow, subTotalStyle, invoiceObj.TotalAmt, lastCol, false, 0, 0, 0, 0, CellType.Numeric, 23);
+        rowIndex++;
+
+        sheet.CreateRow(rowIndex);
+        iRow = sheet.GetRow(rowIndex);
+        // Bordered blanks for every column up to the right edge (0..9 by default), so every cell
+        // of the sign-off grid is outlined before merging.
+        for (int i = 0; i <= lastCol; i++)
         {
             ExcelUtil.SetCell(sheet, iRow, bodyCenterCellStyle, "", i, false, 0, 0);
         }
@@ -411,24 +432,30 @@
         // This label merges down into the next row, which is why that row also gets bordered
         // blanks before its own merges.
         ExcelUtil.SetCell(sheet, iRow, bodyCenterCellStyle, "請/採購簽核", 0, true, rowIndex, rowIndex + 1, 0, 1, height: 23);
-        ExcelUtil.SetCell(sheet, iRow, bodyCenterCellStyle, "核准", 2, true, rowIndex, rowIndex, 2, 3, height: 23);
-        ExcelUtil.SetCell(sheet, iRow, bodyCenterCellStyle, "單位主管", 4, true, rowIndex, rowIndex, 4, 5, height: 23);
-        ExcelUtil.SetCell(sheet, iRow, bodyCenterCellStyle, "申請人", 6, true, rowIndex, rowIndex, 6, 7, height: 23);
-        ExcelUtil.SetCell(sheet, iRow, bodyCenterCellStyle, "承辦人", 8, true, rowIndex, rowIndex, 8, 9, height: 23);
-        rowIndex++;
-
-        sheet.CreateRow(rowIndex);
-        iRow = sheet.GetRow(rowIndex);
-        for (int i = 0; i < (itemsTitles.Count + 3); i++)
+        // Each title takes a pair of columns from column 2 (2–3, 4–5, 6–7, 8–9 by default); the
+        // last pair stretches to the right edge so no bordered stub is left over.
+        for (int k = 0; k < InvoiceSignOffTitles.Length; k++)
+        {
+            var pairFirstCol = InvoiceSignOffFirstCol + k * 2;
+            var pairLastCol = k == InvoiceSignOffTitles.Length - 1 ? lastCol : pairFirstCol + 1;
+            ExcelUtil.SetCell(sheet, iRow, bodyCenterCellStyle, InvoiceSignOffTitles[k], pairFirstCol, true, rowIndex, rowIndex, pairFirstCol, pairLastCol, height: 23);
+        }
+        rowIndex++;
+
+        sheet.CreateRow(rowIndex);
+        iRow = sheet.GetRow(rowIndex);
+        for (int i = 0; i <= lastCol; i++)
         {
             ExcelUtil.SetCell(sheet, iRow, bodyCenterCellStyle, "", i, false, 0, 0);
         }
         // The second sign-off row is 45 high to leave room for signatures under each pair-merged
         // heading.
-        ExcelUtil.SetCell(sheet, iRow, bodyCenterCellStyle, "", 2, true, rowIndex, rowIndex, 2, 3, height: 45);
-        ExcelUtil.SetCell(sheet, iRow, bodyCenterCellStyle, "", 4, true, rowIndex, rowIndex, 4, 5, height: 45);
-        ExcelUtil.SetCell(sheet, iRow, bodyCenterCellStyle, "", 6, true, rowIndex, rowIndex, 6, 7, height: 45);
-        ExcelUtil.SetCell(sheet, iRow, bodyCenterCellStyle, "", 8, true, rowIndex, rowIndex, 8, 9, height: 45);
+        for (int k = 0; k < InvoiceSignOffTitles.Length; k++)
+        {
+            var pairFirstCol = InvoiceSignOffFirstCol + k * 2;
+            var pairLastCol = k == InvoiceSignOffTitles.Length - 1 ? lastCol : pairFirstCol + 1;
+            ExcelUtil.SetCell(sheet, iRow, bodyCenterCellStyle, "", pairFirstCol, true, rowIndex, rowIndex, pairFirstCol, pairLastCol, height: 45);
+        }
         rowIndex++;
 
         //製表
@@ -437,12 +464,28 @@
         cellStyle = ExcelUtil.BodyCellStyle(sheet, NPOI.SS.UserModel.HorizontalAlignment.Right, 0, 10);
         // Final timestamp row merged across all ten columns; with two items the rows run 10
         // totals, 11–12 sign-off, 13 timestamp.
-        ExcelUtil.SetCell(sheet, iRow, cellStyle, $"{DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")} 製表", 0, true, rowIndex, rowIndex, 0, itemsTitles.Count + 2, height: 20);
+        ExcelUtil.SetCell(sheet, iRow, cellStyle, $"{DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")} 製表", 0, true, rowIndex, rowIndex, 0, lastCol, height: 20);
 
         
         #endregion
     }
     #endregion
+
+    /// <summary>
+    /// Writes value into a merged block after giving every cell of the block the same style, so
+    /// borders and underlines are drawn across the whole merged area instead of only its first
+    /// cell. Blanks are written on the given row only; a block that spans rows needs its later
+    /// rows blanked by the caller.
+    /// </summary>
+    private static void SetStyledMergedCell(ISheet sheet, IRow row, XSSFCellStyle style, string value, int firstRow, int lastRow, int firstCol, int lastCol, int height)
+    {
+        for (var col = firstCol; col <= lastCol; col++)
+        {
+            ExcelUtil.SetCell(sheet, row, style, "", col, false, 0, 0);
+        }
+
+        ExcelUtil.SetCell(sheet, row, style, value, firstCol, true, firstRow, lastRow, firstCol, lastCol, height: height);
+    }
 
     /// <summary>
     /// Builds an InvoiceBuyer; with neither argument it returns an empty InvoiceBuyer rather than
